Switching the sensor from measurement to config mode is fragile on slow serial links. SwitchMeasureToConifg resends the config command every 10 ms, up to ten times. At 9600 baud the 11-byte confirmation alone takes longer than 10 ms to arrive, so the sensor always gets extra config commands while it is already switching. Their replies are left queued on the port. The method is also a ten-level nested ladder that is hard to read or adjust.

The switch should wait long enough for the reply at the port's actual line settings before sending again. It should return as soon as the confirmation is seen. The retry limit should stay the same. The only visible difference should be a longer overall timeout on slow links.

Today SwitchMeasureToConifg is one block of ten nested if/else levels. Each level calls SendData(switchMeasureToConfig), sleeps 10 ms, and checks isConfigByteCaptured. If the flag is set it returns true. After the tenth look it returns false. The flag is written by Resolve on the reader thread when it finds the 52 C3 02 reply, so the method depends on Resolve running with parsing on.

The fixed 10 ms is the weakness. It does not depend on the line speed at all. The confirmation frame is 11 bytes. With 8 data bits, no parity and one stop bit, each byte is 10 bits on the wire, so the frame is 110 bits. At 9600 baud that is 110 × 1000 / 9600 ≈ 11.46 ms of pure transmission, before the sensor's reaction time and before Resolve's own 2 ms sleep between passes. At 9600 baud the first check can therefore never see the flag. The method always sends a second A5 frame, and usually a third, to a sensor that is already answering the first.

Those extra commands have consequences. Once Resolve sees the first reply it sets isMDIavailabel to false, clears All_Content_byte and stops reading. Any replies to the surplus sends stay in the port's input buffer. The next command method then begins with ReadData, which appends them to All_Content_byte, where they wait until measurement mode is turned back on.

There is a second, smaller problem. Even on a fast link the method checks only every 10 ms. A reply that is processed at 3 ms is not noticed until 10 ms have passed.

I want to keep the outline: at most ten sends, return true on the flag, false otherwise. What changes is how long each send waits and how often it looks. After each send, the method polls isConfigByteCaptured in 2 ms steps. Two milliseconds matches the step Resolve itself sleeps, so polling faster gains nothing. The method keeps polling until a per-attempt window has passed, and only then sends again.

The window is twice the line time of the 11-byte reply at the port's current settings. It never drops below 10 ms, so fast links keep today's per-attempt budget. I compute the bits per byte from the port: one start bit, ComPort.DataBits, one more if ComPort.Parity is not None, and one or two stop bits depending on ComPort.StopBits. Multiplied by 11, converted to milliseconds with ComPort.BaudRate and rounded up, this gives the line time.

Two worked values make this concrete. At 9600 with 8N1, the line time rounds up to 12 ms and the window is 24 ms. One send now waits up to 24 ms, polled twelve times, before the next. A reply arriving around 14 ms is caught on the seventh poll and no second A5 is ever written. At 115200 with 8N1, the line time is 110000 / 115200 ≈ 0.95 ms, which rounds to 1 ms, doubles to 2 ms and is raised to the 10 ms floor. The per-attempt budget is the same as today, but a reply processed at 3 ms returns at the second poll instead of at 10 ms.

I considered two other designs. The first is to simply raise the fixed sleep to something like 30 ms. That would slow every fast link to suit the slowest one. It would also still be a guess that breaks at 4800 or 2400 baud. The second is to send once and wait a single long time. That drops the retries, which exist because a frame can be lost or the sensor can miss the first command while it is busy streaming. Scaling the window from the settings already stored on the port costs a few lines and covers every baud rate Init_Comm can accept.

The ladder itself becomes a for loop over the attempts, with a do/while poll inside. The do/while guarantees at least one sleep-and-look after every send. That matters when the window equals the poll step or is smaller than it.

The literal numbers become named private constants next to isConfigByteCaptured: the 11-byte reply length, the ten attempts, the 2 ms poll step and the 10 ms floor. Later tuning then happens in one place instead of ten. They are private, so no caller sees a new name.

Because the caller's thread now reads the flag in a tighter loop, I also mark isConfigByteCaptured volatile. The Thread.Sleep calls in practice already prevent the read from being hoisted out of the loop. Still, the field is written on readThread and read on the caller's thread, and volatile states that plainly. It changes nothing about who sets and clears the flag.

One edge needs care: a call before Init_Comm, when ComPort is still null. Today that path does not throw. SendData swallows the exception, the sleeps run, and the method returns false after about 100 ms. The new window calculation reads ComPort, so it falls back to the 10 ms floor when the port is null. The call then behaves exactly as before instead of throwing a NullReferenceException from the new code. If isConfigByteCaptured is already true when the method is called, it still sends once, sleeps one step and returns true. That matches the current first branch, only 8 ms sooner.

Callers will notice one change, and the task has to own it. On slow links the worst-case time before false is longer. At 9600 8N1 it is about ten times 24 ms, roughly 240 ms plus write time, instead of about 100 ms. At rates where the floor applies, the worst case stays about 100 ms. Success returns earlier at every rate. The return values, the command bytes sent and their framing do not change, and neither does the rule that Resolve must be parsing to see the reply. The comment inside the method, which promises ten sends 10 ms apart and about 100 ms, becomes false, so I rewrite it to describe the window.

A test should pin down three things. The first uses a fake sensor or loopback at 9600 8N1 that answers the first A5 after about 15 ms: exactly one A5 frame should be written, and the call should return true. The second sets the same link to never answer: ten A5 frames should be written and false returned, after about ten windows. The third, at 115200 with no answer, should still give false after about 100 ms, which confirms the floor keeps fast links at today's budget.

@@ -104,7 +104,24 @@
         /// Resolve sets this when it sees the config-mode reply, SwitchConfigToMeasure clears it,
         /// and SwitchMeasureToConifg polls it.
         /// </summary>
-        private bool isConfigByteCaptured = false;
+        private volatile bool isConfigByteCaptured = false;
+        /// <summary>
+        /// Framed size of the config-mode reply 52 C3 02: 4 header + 2 length + 3 payload + 2 sum.
+        /// </summary>
+        private const int configReplyLength = 11;
+        /// <summary>
+        /// SwitchMeasureToConifg sends its command at most this many times.
+        /// </summary>
+        private const int configSwitchAttempts = 10;
+        /// <summary>
+        /// Step in ms between two looks at isConfigByteCaptured while waiting for the reply; it
+        /// matches the 2 ms pass of Resolve.
+        /// </summary>
+        private const int configPollInterval = 2;
+        /// <summary>
+        /// Shortest wait in ms after one send, used when the reply needs less at the line settings.
+        /// </summary>
+        private const int minConfigReplyWindow = 10;
 
         /// <summary>
         /// While true, Resolve reads and parses the port. Resolve sets it false on the config-mode
@@ -536,101 +553,45 @@
 
         #region 基本命令
 
+        // Time in ms to wait for the config-mode reply after one send: twice the time the
+        // configReplyLength bytes take on the line at the port's settings, but never less than
+        // minConfigReplyWindow. Without a port the floor is used.
+        private int ConfigReplyWindow()
+        {
+            if (ComPort == null)
+                return minConfigReplyWindow;
+            int bitsPerByte = 1 + ComPort.DataBits + 1;//start bit, data bits, one stop bit
+            if (ComPort.Parity != Parity.None)
+                bitsPerByte++;
+            if (ComPort.StopBits == StopBits.Two)
+                bitsPerByte++;
+            int lineTime = (int)Math.Ceiling(configReplyLength * bitsPerByte * 1000.0 / ComPort.BaudRate);
+            return Math.Max(minConfigReplyWindow, lineTime * 2);
+        }
+
         //switch to config mode
         public bool SwitchMeasureToConifg()
         {
-            // Sends the one-byte command up to ten times, 10 ms apart, and returns true as soon as
-            // Resolve has set isConfigByteCaptured. Resolve must be running with parsing on to see
-            // the reply; after about 100 ms without it the method returns false.
-            SendData(switchMeasureToConfig);
-            Thread.Sleep(10);//10ms
-            if (isConfigByteCaptured)//whether the confirm byte is captured
-            {
-                return true;
-            }
-            else
+            // Sends the one-byte command up to configSwitchAttempts times. After each send it
+            // looks at isConfigByteCaptured every configPollInterval ms for one reply window and
+            // returns true as soon as Resolve has set it; only then is the command sent again.
+            // Resolve must be running with parsing on to see the reply; when no attempt sees it
+            // the method returns false.
+            int window = ConfigReplyWindow();
+            for (int attempt = 0; attempt < configSwitchAttempts; attempt++)
             {
                 SendData(switchMeasureToConfig);
-                Thread.Sleep(10);//10ms
-                if (isConfigByteCaptured)//whether the confirm byte is captured
-                {
-                    return true;
-                }
-                else
-                {
-                    SendData(switchMeasureToConfig);
-                    Thread.Sleep(10);//10ms
+                int waited = 0;
+                do
+                {
+                    Thread.Sleep(configPollInterval);
+                    waited += configPollInterval;
                     if (isConfigByteCaptured)//whether the confirm byte is captured
-                    {
                         return true;
-                    }
-                    else
-                    {
-                        SendData(switchMeasureToConfig);
-                        Thread.Sleep(10);//10ms
-                        if (isConfigByteCaptured)//whether the confirm byte is captured
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            SendData(switchMeasureToConfig);
-                            Thread.Sleep(10);//10ms
-                            if (isConfigByteCaptured)//whether the confirm byte is captured
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                SendData(switchMeasureToConfig);
-                                Thread.Sleep(10);//10ms
-                                if (isConfigByteCaptured)//whether the confirm byte is captured
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    SendData(switchMeasureToConfig);
-                                    Thread.Sleep(10);//10ms
-                                    if (isConfigByteCaptured)//whether the confirm byte is captured
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        SendData(switchMeasureToConfig);
-                                        Thread.Sleep(10);//10ms
-                                        if (isConfigByteCaptured)//whether the confirm byte is captured
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            SendData(switchMeasureToConfig);
-                                            Thread.Sleep(10);//10ms
-                                            if (isConfigByteCaptured)//whether the confirm byte is captured
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                SendData(switchMeasureToConfig);
-                                                Thread.Sleep(10);//10ms
-                                                if (isConfigByteCaptured)//whether the confirm byte is captured
-                                                {
-                                                    return true;
-                                                }
-                                                else
-                                                    return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                }
+                while (waited < window);
+            }
+            return false;
         }
 
         //switch to measurement mode
